Process records can only be saved all at once. The save call replaces the whole stored value, so any record not passed in is dropped. To change or remove one program's setting, a caller has to collect every current record, swap one, and hand the full set back. A caller that passes only the record it edited wipes out the others without warning.

The cache should let a caller look up one record by process name, save one record while keeping the rest, and remove one record. Names should match case-insensitively. Saving the whole set must keep working exactly as it does now.

Today `SaveProcesses` takes an `IEnumerable<ProcessRecord>` and skips any record whose `GetFlagged()` is true. For each remaining record it decides whether the record is worth storing. It joins the string forms of the kept records with a resource separator and writes them as one registry value. Then it calls `LoadProcesses()` to refresh only the process cache. Its own summary says it plainly: the stored value is replaced as a whole, so records not passed in are dropped. That is fine for an options dialog that walks every record in `GetProcesses().Values` and hands them all back, which is how the options form uses it. It is a trap for any other caller.

The gap is that there is no way to touch a single record. To change one process entry, a caller must rebuild the full list from the cache, find the entry by name, replace it, and pass everything back. Forgetting any step silently deletes the rest of the user's settings. There is also no lookup: finding the record for one process means looping over the dictionary's values by hand. I don't want to rely on what the dictionary is keyed by, since that is decided inside `LoadProcesses`, which I'm not touching.

The fix rests on three single-record operations. The first is a lookup by process name. The second is a save that replaces or adds one record and keeps all the others. The third is a delete that drops one record and keeps the others. The save and the delete go through the same write path that `SaveProcesses` uses today. That way the filtering rules, the registry value name, the separator and the trailing `LoadProcesses()` stay in one place.

To get there I'm splitting `SaveProcesses` into two private pieces. A predicate decides whether a single record is stored. It returns false for flagged records and otherwise evaluates the existing condition unchanged, including the `||`/`&&` precedence. A record is stored if its kind is not `Default`, or if its name is built in and the built-in record has a different kind. The second piece writes a sequence of records, filtered by that predicate, with the same `RegistryHelper.WriteStringValue` call and the same resource ids. It then calls `LoadProcesses()`. `SaveProcesses` becomes a one-line call to the writer. For its callers, the value written and the cache refresh are exactly what they were.

I considered simpler alternatives. One is to give `SaveProcesses` a flag that merges the passed records into the existing ones. That changes the meaning of an existing public method behind a boolean, and a boolean like that is easy to misread at call sites. Another is to read the stored registry string back and splice it. That would mean parsing the stored format in this class, which is the loader's job. It also risks drifting from how `LoadProcesses` interprets it. Merging against the in-memory cache matches what the options form already does. It also means the merged set passes through exactly the same filter as a full save.

The lookup walks `GetProcesses().Values` and compares `GetProcessName()` with the given name using `StringComparison.InvariantCultureIgnoreCase`. The file already matches module names that way, and process names on Windows are not case-sensitive. I use the static `string.Equals` overload so that a record with a null name does not throw during the scan. When nothing matches, the lookup returns null. Because it goes through `GetProcesses()`, it fills the cache on first use just like the other getters.

The single save copies the current values into a list and looks for the first record with a matching name. If there is one, the new record takes its position, so the stored order stays stable. If there isn't, the new record is added at the end. Any later duplicates of the same name are removed so the stored value never holds two entries for one process. The list then goes to the shared writer. One consequence I accept: if the new record is `Default` and matches the built-in kind, the filter drops it. Saving such a record therefore clears the stored override, which is the same thing a full save does with it today.

The delete copies the current values and removes every record whose name matches. If nothing was removed, it returns false and writes nothing, which avoids a pointless registry write and reload. Otherwise it writes the remaining records and returns true. For a name that also exists in the built-in table, the record probably comes back after the reload in its built-in form, since `LoadProcesses` most likely merges built-ins with stored overrides. That still has to be checked. Either way, the delete means "forget my override for this process", and the return value only says whether an override was present in the cache.

Here is an example. Say the cache holds three records for "a.exe", "b.exe" and "c.exe", each with a kind other than `Default`, and none flagged. A caller edits "b.exe" and today calls `SaveProcesses` with just that record. The predicate passes it, the stored value becomes one entry, and after `LoadProcesses()` the overrides for "a.exe" and "c.exe" are gone. With the new single save and the name "B.EXE", the match is found at position two and replaced there. All three records pass the predicate, so the stored value keeps three entries in the original order, with the edited one in the middle.

A second example uses a flagged record. If the cache holds "a.exe" flagged and "b.exe" unflagged with a non-`Default` kind, deleting "b.exe" leaves only "a.exe" in the list. The predicate rejects it because it is flagged, so the written value is empty. That matches what a full save of the same two records minus "b.exe" writes today. Deleting "z.exe", which is not present, returns false and leaves the registry untouched.

Neither existing comment becomes false. The note that `&&` binds tighter than `||` moves into the predicate next to the expression it describes. The remark that only the process cache is refreshed moves into the writer, where `LoadProcesses()` now sits. The summary on `SaveProcesses` stays true. I'm extending it to point callers to the single-record methods when they want to keep the rest. `Reload`, the catalog and module methods, and `GetKeyboardLanguageMap` are untouched.

A few edge cases need thought. Both new writers build their list from `GetProcesses()`, so calling them before any getter triggers a full `Reload()` first, as every getter in the class does. The records list is a copy, so modifying it does not disturb the cached dictionary while we iterate. `LoadProcesses()` then replaces the cache anyway. Records the caller holds from the old cache stay valid objects, but after a save they may no longer be the instances in the dictionary. That is already true of `SaveProcesses`.

Tests should pin down several things. A full save of a set produces the same registry string as before the split. A single save keeps unrelated records and preserves order when replacing. A single save appends an unknown name. Name matching ignores case, and duplicate names collapse to one. Flagged records and `Default` records matching their built-in kind are still not written. Delete returns false without writing for an unknown name, and true after removing a known one. Lookup returns null for a missing name.

@@ -48,6 +48,19 @@
     }
 
     /// <summary>
+    /// Finds the cached record for a process name, compared case-insensitively; returns null when
+    /// there is none.
+    /// </summary>
+    public static ProcessRecord GetProcess(string processName)
+    {
+        foreach (ProcessRecord record in GetProcesses().Values)
+        {
+            if (string.Equals(record.GetProcessName(), processName, StringComparison.InvariantCultureIgnoreCase)) return record;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Order matters: LoadDefaultCatalog reads the glyph map through GetGlyphMap, so it must run
     /// after LoadGlyphMap or it would start another Reload.
     /// </summary>
@@ -69,19 +82,47 @@
 
     /// <summary>
     /// The stored value is replaced as a whole, so records not passed in here are dropped from it.
+    /// To change or remove one record while keeping the rest, use SaveProcess or DeleteProcess.
     /// </summary>
     public static void SaveProcesses(IEnumerable<ProcessRecord> changes)
     {
-        List<string> stored = new List<string>();
-        foreach (ProcessRecord record in changes.Where(c => !c.GetFlagged()))
-        {
-            // && binds tighter than ||: a record is stored if it is not Default, or if its name is
-            // built in with a different kind.
-            if (record.GetKind() != ProcessRecord.RecordKind.Default || LookupTables.GetProcessesByName().ContainsKey(record.GetProcessName()) && LookupTables.GetProcessesByName()[record.GetProcessName()].GetKind() != record.GetKind()) stored.Add(record.ToString());
-        }
-        RegistryHelper.WriteStringValue(string.Empty, ResourceStrings.GetString(-1392410478), string.Join(ResourceStrings.GetString(-1392410399), stored.ToArray()));
-        // Only the process cache is refreshed; the other caches are unaffected by this value.
-        LoadProcesses();
+        WriteProcesses(changes);
+    }
+
+    /// <summary>
+    /// Saves one record and keeps all other cached records. A record with the same process name,
+    /// compared case-insensitively, is replaced in place; otherwise the record is added at the end.
+    /// </summary>
+    public static void SaveProcess(ProcessRecord record)
+    {
+        List<ProcessRecord> records = GetProcesses().Values.ToList();
+        int index = records.FindIndex(r => string.Equals(r.GetProcessName(), record.GetProcessName(), StringComparison.InvariantCultureIgnoreCase));
+        if (index < 0)
+        {
+            records.Add(record);
+        }
+        else
+        {
+            records[index] = record;
+            // Later entries for the same name are dropped so the stored value holds one per process.
+            for (int i = records.Count - 1; i > index; i--)
+            {
+                if (string.Equals(records[i].GetProcessName(), record.GetProcessName(), StringComparison.InvariantCultureIgnoreCase)) records.RemoveAt(i);
+            }
+        }
+        WriteProcesses(records);
+    }
+
+    /// <summary>
+    /// Removes the records for one process name, compared case-insensitively, and keeps all others.
+    /// Returns false, without writing anything, when no cached record has that name.
+    /// </summary>
+    public static bool DeleteProcess(string processName)
+    {
+        List<ProcessRecord> records = GetProcesses().Values.ToList();
+        if (records.RemoveAll(r => string.Equals(r.GetProcessName(), processName, StringComparison.InvariantCultureIgnoreCase)) == 0) return false;
+        WriteProcesses(records);
+        return true;
     }
 
     public static void SaveCatalog(CodeTable catalog)
@@ -123,6 +164,26 @@
             return LookupTables.GetLanguageMaps().ContainsKey(language) ? LookupTables.GetLanguageMaps()[language] : new CharMap();
         }
         return new CharMap();
+    }
+
+    private static bool ShouldStoreProcess(ProcessRecord record)
+    {
+        if (record.GetFlagged()) return false;
+        // && binds tighter than ||: a record is stored if it is not Default, or if its name is
+        // built in with a different kind.
+        return record.GetKind() != ProcessRecord.RecordKind.Default || LookupTables.GetProcessesByName().ContainsKey(record.GetProcessName()) && LookupTables.GetProcessesByName()[record.GetProcessName()].GetKind() != record.GetKind();
+    }
+
+    private static void WriteProcesses(IEnumerable<ProcessRecord> records)
+    {
+        List<string> stored = new List<string>();
+        foreach (ProcessRecord record in records)
+        {
+            if (ShouldStoreProcess(record)) stored.Add(record.ToString());
+        }
+        RegistryHelper.WriteStringValue(string.Empty, ResourceStrings.GetString(-1392410478), string.Join(ResourceStrings.GetString(-1392410399), stored.ToArray()));
+        // Only the process cache is refreshed; the other caches are unaffected by this value.
+        LoadProcesses();
     }
 
     private static void LoadModules()
